The effect tests mostly check periodic or continuous effects over their first second or first cycle only. Movers and spinners, the rotation loop, the ping-pong looker, the blinker, the dampened mover and the kill button each get one pass, and then the test stops. A component that works once and then stalls, drifts, reverses or stops repeating would still pass. Extend the suite so these effects are followed past their first cycle or trigger, and say in the file's opening comment that later cycles are covered.

Each class in this file puts one component on a bare object with Add, drives time with Host.Run or Host.Step, and then makes assertions. For continuous or repeating effects, the assertions stop at the earliest point that shows anything happening. MoveThisAndRotateThisGoAtTheirSpeeds runs one second and checks one unit of rise and a quarter turn about x. RotationLoopSpinsAboutYAndDisablesOnlyWhenAllowed checks one quarter turn about y. LookAtObjectPingPongsFacingItsTarget checks the outward leg and half of the return leg. BlinkingTogglesEveryHalfSecondAfterThree checks one off phase and one on phase. The KilScript test covers a single click.

All of these components are meant to keep going. A mover or spinner runs every frame, and a rotation loop is a loop. A ping-pong repeats, and a blinker toggles for as long as it lives. A kill button can be pressed again. The current tests cannot tell a component that runs forever from one that does its first cycle correctly and then stops. They also cannot catch an accumulator that clamps at some bound, or a timer that does not reset. Some real faults look exactly like that: a direction flag flipped only once, an angle kept in a range that wraps wrongly, or a coroutine started once and never again. So I want each of these behaviours followed through at least one more cycle or trigger.

I add new facts next to the existing ones rather than lengthening the existing ones. The present tests read well as statements about the first cycle, and their comments describe exactly that. Putting later-cycle checks in separate facts keeps a failure message clear about whether the first pass or the repetition broke. The existing tests and their checks stay as they are. Nothing is dropped or loosened.

For the mover and spinner, the first second gives y = 1 and a quaternion with x and w both 0.7071. Running two seconds instead should give y = 2 and a 180-degree turn about x. That turn is a quaternion with x of magnitude 1 and w of 0. A third second should give y = 3 and 270 degrees, where x and w are both 0.7071 in size but w is negative. The sign of a quaternion is not unique: q and −q are the same rotation, and whether the engine reports one or the other depends on how it accumulates. So I compare magnitudes with System.Math.Abs. That needs a using System directive at the top. The file refers to no bare Object or Random, so the new directive brings in nothing ambiguous. Where the expected value is 0, as for w at 180 degrees, the sign does not matter and I compare directly.

RotationLoop with yaxis 90 follows the same pattern about y. Two seconds give 180 degrees, so y has magnitude 1 and w is 0. Three seconds give 270 degrees, where y and w are both 0.7071 in size. I leave disablefunction at its default in this fact because the new fact is about turning only. The DisablePopup behaviour already has its own coverage.

For moveThisAdvanced, the existing test uses fixed ranges that were probably tuned to one moment. I do not want to invent new absolute ranges, because the exact dampening curve is not something the file states. Relative checks are enough to catch a stall or a reversal. After one second I record the thrown object's height and the damped object's speed, then run one more second. The thrown object, under gravity, must be lower than before. The damped object, with gravity set to 0 and dampening at 0.5, must be slower than before but still above zero. Dampening that overshoots into a negative speed, or that stops after a while, would fail one of these.

For LookAtObject the setup matches the existing test: pointB at x 2, target at x 50, and one second per leg. After two seconds the looker should be back at x 0. At 2.5 seconds it should be at x 1 again, still facing the target, so y is 0.7071. At 3 seconds it should be at x 2, and at 4 seconds back at 0. This pins down that the second round trip follows the same path and timing as the first. A ping-pong that drifts, or that sticks at an end point, would break one of these.

Blinking is the clearest case for a loop. The existing test shows the renderer off at 3.1 seconds and on at 3.6. Starting at 3.1, each later check falls a tenth of a second into a half-second phase, so each further half second should find the opposite state. I run to 3.1 seconds, then loop six times, asserting that enabled equals whether the index is odd and stepping half a second each time. Index 0 is at 3.1 and expects off, which agrees with the existing test. Index 1 is at 3.6 and expects on, which also agrees. Indices 2 to 5 cover 4.1 to 5.6 seconds, two more full cycles. Checking a tenth of a second into each phase keeps the assertions away from the toggle instants, where frame stepping could make them unstable.

For KilScript, the existing test shows that a click turns emission on and hides the enemy, and that emission is off again a second later. The new fact clicks, runs 1.5 seconds and confirms that emission is off. Then it clicks again. Half a second later emission should be on again, and a second after that it should be off. The enemy should stay hidden throughout. If the script switched itself off after the first press, or its timer failed to restart, this fact would fail. The one assumption here is that a second press is meant to replay the particles. That matches the timed on-and-off shape of the first press, but it is the behaviour most worth confirming against the component before relying on it.

Edge cases are mostly about precision. Positions use a precision of 1 or 3, the same as the existing assertions for the same components, so frame stepping in Host.Run cannot tip them over. I sample halfway through ping-pong legs as well as at their ends, a tenth of a second into blink phases, and at whole seconds for the constant-speed movers. For the dampened mover, relative comparisons avoid any need for exact values.

As a worked example, take the spinner at three seconds. Under the present tests nothing is asserted beyond one second, so a spinner stuck at 90 degrees after its first second would pass. With the new fact, the spinner must report x and w magnitudes of 0.7071 at three seconds and 1 and 0 at two seconds. A stuck spinner reports 0.7071 for both at two seconds and fails the x-magnitude check of 1. For the blinker, a version that turned off at 3 seconds and never toggled again passes today. In the new loop it fails at index 1, where enabled should be true at 3.6 seconds.

The opening comment summarises what each class covers and how precision is handled. It gains a sentence saying that repeating and continuing effects are also followed past their first second, cycle or trigger. Without that sentence, a reader could take the new facts for duplicates of the existing ones.

These are test additions only. No component or Host API changes, and every call the new facts make is one the file already makes in the same way, apart from System.Math.Abs, which comes from the standard library.

@@ -3,10 +3,14 @@
  * with Add and driven by Host.Run or Host.Step. TitleAndFadeTests cover the title slide and the
  * two fades, and MovementTests the movers, spinners, shakers, hover and popups. TimingTests cover
  * blinking, timed destroy and activation, particle toggling and scaling, renaming, and scaling
- * over time, while ToolTests cover the pointer raycast tool and the level counter's log. Where a
- * value comes from frame-by-frame motion, the assertion passes a precision argument or a range
- * rather than demanding an exact match.
+ * over time, while ToolTests cover the pointer raycast tool and the level counter's log. Effects
+ * that repeat or run on, such as the movers, spinners, rotation loop, ping-pong, blinking and the
+ * kill button, are also followed past their first second, cycle or trigger, so a component that
+ * works once and then stalls, drifts or stops repeating is caught. Where a value comes from
+ * frame-by-frame motion, the assertion passes a precision argument or a range rather than
+ * demanding an exact match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -74,6 +78,24 @@
 		}
 
 		[Fact]
+		public void MoveThisAndRotateThisKeepTheirSpeedsPastTheFirstSecond()
+		{
+			moveThis move = Add<moveThis>("Mover");
+			rotateThis spin = Add<rotateThis>("Spinner");
+			Host.Run(2);
+			// Two seconds move the mover two units up y and turn the spinner 180 degrees about x,
+			// a quaternion with x of size 1 and w at 0. Its sign may flip, so sizes are compared.
+			Assert.Equal(2f, move.transform.position.y, 3);
+			Assert.Equal(1f, Math.Abs(spin.transform.rotation.x), 3);
+			Assert.Equal(0f, spin.transform.rotation.w, 3);
+			Host.Run(1);
+			// A third second adds a third unit and another quarter turn, 270 degrees in all.
+			Assert.Equal(3f, move.transform.position.y, 3);
+			Assert.Equal(0.7071f, Math.Abs(spin.transform.rotation.x), 3);
+			Assert.Equal(0.7071f, Math.Abs(spin.transform.rotation.w), 3);
+		}
+
+		[Fact]
 		public void MoveThisAdvancedRisesFallsUnderGravityAndSlowsByItsDampening()
 		{
 			moveThisAdvanced thrown = Add<moveThisAdvanced>("Thrown");
@@ -93,6 +115,24 @@
 		}
 
 		[Fact]
+		public void MoveThisAdvancedKeepsFallingAndSlowingPastTheFirstSecond()
+		{
+			moveThisAdvanced thrown = Add<moveThisAdvanced>("Thrown");
+			moveThisAdvanced damped = Add<moveThisAdvanced>("Damped");
+			damped.gravity = 0;
+			damped.dampening = 0.5f;
+			Host.Run(1);
+			float height = thrown.transform.position.y;
+			float speed = damped.translationSpeedY;
+			Host.Run(1);
+			// Past the first second, gravity keeps pulling the thrown object lower, and the
+			// dampening keeps taking speed away without ever reversing it.
+			Assert.True(thrown.transform.position.y < height);
+			Assert.True(damped.translationSpeedY < speed);
+			Assert.True(damped.translationSpeedY > 0);
+		}
+
+		[Fact]
 		public void RotationLoopSpinsAboutYAndDisablesOnlyWhenAllowed()
 		{
 			RotationLoop loop = Add<RotationLoop>("Loop");
@@ -107,6 +147,21 @@
 			// DisablePopup hides only the loop that has disablefunction set.
 			Assert.False(loop.gameObject.activeSelf);
 			Assert.True(keep.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void RotationLoopKeepsTurningPastAQuarterTurn()
+		{
+			RotationLoop loop = Add<RotationLoop>("Loop");
+			loop.yaxis = 90;
+			Host.Run(2);
+			// Two seconds at yaxis 90 make a 180-degree turn about y: y of size 1 and w at 0.
+			Assert.Equal(1f, Math.Abs(loop.transform.rotation.y), 3);
+			Assert.Equal(0f, loop.transform.rotation.w, 3);
+			Host.Run(1);
+			// A third second reaches 270 degrees, where y and w are both 0.7071 in size again.
+			Assert.Equal(0.7071f, Math.Abs(loop.transform.rotation.y), 3);
+			Assert.Equal(0.7071f, Math.Abs(loop.transform.rotation.w), 3);
 		}
 
 		[Fact]
@@ -150,6 +205,25 @@
 		}
 
 		[Fact]
+		public void LookAtObjectRepeatsItsPingPong()
+		{
+			LookAtObject look = Add<LookAtObject>("Looker");
+			look.pointB = Add("PointB", 2).transform;
+			look.target = Add("Target", 50).transform;
+			Host.Run(2);
+			// After a full round trip of two seconds the looker is back at x 0, and the second trip
+			// follows the same path as the first while it goes on facing the target.
+			Assert.Equal(0f, look.transform.position.x, 1);
+			Host.Run(0.5f);
+			Assert.Equal(1f, look.transform.position.x, 1);
+			Assert.Equal(0.7071f, look.transform.rotation.y, 3);
+			Host.Run(0.5f);
+			Assert.Equal(2f, look.transform.position.x, 1);
+			Host.Run(1);
+			Assert.Equal(0f, look.transform.position.x, 1);
+		}
+
+		[Fact]
 		public void SmoothRandomPositionHoversThenBlinksAndDies()
 		{
 			SmoothRandomPosition hover = Add<SmoothRandomPosition>("Hover", 0, 1);
@@ -215,6 +289,21 @@
 		}
 
 		[Fact]
+		public void BlinkingKeepsTogglingForSeveralCycles()
+		{
+			Renderer shown = Add<Renderer>("Blinker");
+			shown.gameObject.AddComponent<blinking>();
+			Host.Run(3.1f);
+			// From 3.1 seconds on, each check falls a tenth of a second into a half-second phase,
+			// so every further half second finds the renderer in the opposite state, starting off.
+			for (int n = 0; n < 6; n++)
+			{
+				Assert.Equal(n % 2 == 1, shown.enabled);
+				Host.Run(0.5f);
+			}
+		}
+
+		[Fact]
 		public void TimedDestroyAndDelayedActivation()
 		{
 			destroyThisTimed doomed = Add<destroyThisTimed>("Doomed");
@@ -251,6 +340,25 @@
 		}
 
 		[Fact]
+		public void ASecondPressOnKilScriptRunsTheParticlesAgain()
+		{
+			KilScript kill = Add<GUITexture>("Kill", 0.5f, 0.5f).gameObject.AddComponent<KilScript>();
+			kill.enermy = Add("Enemy");
+			kill.particle = Add<ParticleSystem>("Particles");
+			Host.Step();
+			Host.Click(kill.gameObject);
+			Host.Run(1.5f);
+			Assert.False(kill.particle.enableEmission);
+			// A later click turns emission back on for another second, and the enemy stays hidden.
+			Host.Click(kill.gameObject);
+			Host.Run(0.5f);
+			Assert.True(kill.particle.enableEmission);
+			Assert.False(kill.enermy.activeSelf);
+			Host.Run(1);
+			Assert.False(kill.particle.enableEmission);
+		}
+
+		[Fact]
 		public void ParticleScaleScalesEveryEmitter()
 		{
 			ParticleScale scale = Add<ParticleScale>("Scale");
